Pressing F5 in the voucher line grid to look up a product gives misleading feedback. The "Indlæser" wait window appears on every lookup of a product line, even when the product list is already in memory, and it stays on screen if reading the list fails. If a line is active but none of its cells is, the lookup is refused with a warning that the lines were sent to invoice, which is not the reason. The wait window should appear only during a real load and always close. An active line should be enough for the lookup, and with no line active the message should ask for one.

The F5 branch of `grid_KeyDown` does three jobs: it decides whether a lookup makes sense, it makes sure the product list is loaded, and it runs the search and writes the result to `VareNr`. The first two jobs give the user wrong information. All three symptoms come from the same few lines, so I treat them as one problem: what F5 tells the user does not match what it is doing.

The wait window is the clearest case. `_runWaitForm` is created, shown and given the text "Indlæser.. [ Vare ].." before the code asks whether `GlobalVar._dsStaticVare` already has a table named `VARE`. When the table is there, nothing is read, yet the window still opens, reports loading, reports success and closes. The calls around it pass 100, 200 and 200, which are probably delays in milliseconds, so a lookup that has nothing to wait for probably also feels slower than it needs to.

The failure path is worse. `CloseWaitForm` and `Dispose` come after `DBVareFunc.GetVareNewList` in straight-line code, with no `try` around them. If that call throws, for instance because the database cannot be reached, control leaves the handler before either call runs. The window was opened with `Show`, which is modeless, so it stays open still claiming to load. The next F5 on a product line overwrites `_runWaitForm` with a new instance, and then the form has no reference left with which to close the first window.

The third symptom is in the condition. The lookup requires both `ActiveRow` and `ActiveCell` to be non-null, but nothing in the branch uses `ActiveCell` after that check. The line type and the search text are read from the active row, and the result goes to that row's `VareNr` cell, which is activated first. A row that is active without an active cell therefore has everything the lookup needs. Instead it falls into the `else` and gets "Linjer sendt til faktura,\nkan ikke ændres!". Nothing in the condition checks whether anything was sent to an invoice, so that text is wrong for every case that reaches it.

For the loading part I move the work into a private method, `load_product_cache`. It returns at once when the `VARE` table exists and creates the window only when it does not. The window work and the load sit in a `try`, and the `finally` closes and disposes the window. The success text stays inside the `try`, after the load, so a failed load never reports "Succesfuldt". Moving only the `Tables.Contains` check further up inside the handler would cure the needless window, but the handler would still need a `try`/`finally` nested several levels deep. A separate method keeps the lookup readable.

I deliberately do not catch the exception. Today a failed load sends it out of the handler, and swallowing it would let the search open on an empty list, which is a new and more confusing fault. With `finally` the window goes away and the exception reaches the same place as before. The search call comes after the load call, so a failed load still never reaches it.

I keep the order of the cache assignments: a new `DataSet`, then the list, then `Tables.Add` and `AcceptChanges`. After a failed read the shared dataset is empty and has no `VARE` table, so the next F5 tries the load again. That is the recovery I want, and other screens may read these `GlobalVar` members, so I see no reason to change how they are filled.

For the condition I take the active row into a local `row` and require only that it exists and is not a group-by row. That second test matters because the `ActiveCell` check also kept group-by rows out as a side effect: such a row has no cells of its own, and indexing `Cells` on it would fail. I do not know whether grouping is ever switched on for this grid, but the test is cheap and replaces a protection I am taking away. Using `row` throughout also means the result is written to the line the search started from.

Take a product line where the list is already loaded and a cell is active. Today F5 opens the wait window, shows the loading text and the success text, closes it, and then opens the search. With the new code `load_product_cache` returns on its first check and the search opens directly with the same `VareNr` text. If the list is not loaded and the read throws, today the window remains open; afterwards it is closed and disposed before the exception leaves the method.

Now take an active product line with `ActiveCell` null. Today this gives the invoice warning and no lookup. With the new condition the line type is compared with the code for `FakturaLineTypes.Vare`, the search opens, and on OK the returned number is written to `VareNr`. If the same line has another type, F5 does nothing, exactly as it already does when one of its cells is active. With `ActiveRow` null the message now has the title "Varesøgning" and asks the user to choose a line. I use the information icon, because nothing has gone wrong.

Outside the handler, only the comment on `_runWaitForm` needs to follow, since it says a window is created on each F5 lookup of a product line. The field itself stays public with the same type. It now stays null until the first real load instead of the first product lookup, so any code reading it would have to cope with null, as it already must before the first F5. The purchase order screens only construct this form with a voucher id, and that is unaffected.

A test should pin down four cases: no wait window when `VARE` is present, the window closed with the exception still propagating when the read throws, a lookup that runs with an active row and no active cell, and the new message when no row is active. The handler depends on static members and real dialogs, so these are most likely manual checks. The failure case is the one to try first, by cutting the database connection before the first F5, then restoring it and pressing F5 again to see that the list loads.

@@ -33,8 +33,9 @@
     public partial class Bilagscan_import_check : Form
     {
         /// <summary>
-        /// Wait dialog used only around the product cache load in grid_KeyDown; a new one is
-        /// created, closed and disposed there on each F5 lookup of a product line.
+        /// Wait dialog used only while load_product_cache reads the product list; a new one is
+        /// created, closed and disposed there for each actual load. An F5 lookup that finds the
+        /// list in memory does not create one.
         /// </summary>
         public CWaitFormSmall _runWaitForm;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager Bilagscan;
@@ -429,6 +430,39 @@
 
         }
         /// <summary>
+        /// Reads the product list into GlobalVar when the shared dataset has no table named VARE,
+        /// and returns at once when it has one. The wait dialog is open only while the list is
+        /// read. It is closed when the read fails as well, and the exception then goes on to the
+        /// caller.
+        /// </summary>
+        private void load_product_cache()
+        {
+            if (GlobalVar._dsStaticVare.Tables.Contains("VARE"))
+                return;
+
+            _runWaitForm = new CWaitFormSmall();
+            try
+            {
+                _runWaitForm.Show();
+                _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
+                _runWaitForm.settext1("Indlæser.. [ Vare ]..");
+                // A new DataSet replaces the old one and is filled with products of every active
+                // status, so later F5 lookups reuse it without loading again. After a failed read
+                // it has no VARE table, and the next lookup tries again.
+                GlobalVar._dsStaticVare = new DataSet();
+                GlobalVar._dtStaticVare = DBVareFunc.GetVareNewList(active_status.All);
+                GlobalVar._dsStaticVare.Tables.Add(GlobalVar._dtStaticVare);
+                GlobalVar._dsStaticVare.AcceptChanges();
+                _runWaitForm.settext1("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
+            }
+            finally
+            {
+                _runWaitForm.CloseWaitForm(200);
+                _runWaitForm.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Only F5 is handled; every other key passes through with no effect here.
         /// </summary>
         private void grid_KeyDown(object sender, KeyEventArgs e)
@@ -438,37 +472,23 @@
             if (e.KeyCode == Keys.F5)
             {
                 string returnStr = "";
-                if (grid_bilagscan_lines.ActiveRow != null && grid_bilagscan_lines.ActiveCell != null)
+                // The lookup reads from and writes to the row only, so an active row is enough and
+                // no cell has to be active. A group-by row has no cells of its own and is refused.
+                UltraGridRow row = grid_bilagscan_lines.ActiveRow;
+                if (row != null && !row.IsGroupByRow)
                 {
                     // The comparison is on the cell Text, so the lookup only opens for lines whose
                     // line type code is that of "Vare"; other line types ignore F5 without a
                     // message.
-                    if (grid_bilagscan_lines.ActiveRow.Cells["LinieType"].Text == ((int)FakturaLineTypes.Vare).ToString())
+                    if (row.Cells["LinieType"].Text == ((int)FakturaLineTypes.Vare).ToString())
                     {
-                        _runWaitForm = new CWaitFormSmall();
-                        _runWaitForm.Show();
-                        _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
-                        _runWaitForm.settext1("Indlæser.. [ Vare ]..");
-                        // The cache is rebuilt only when the shared dataset has no table named
-                        // VARE. In that case a new DataSet replaces the old one and is filled with
-                        // products of every active status, so later F5 lookups reuse it without
-                        // loading again.
-                        if (!GlobalVar._dsStaticVare.Tables.Contains("VARE"))
-                        {
-                            GlobalVar._dsStaticVare = new DataSet();
-                            GlobalVar._dtStaticVare = DBVareFunc.GetVareNewList(active_status.All);
-                            GlobalVar._dsStaticVare.Tables.Add(GlobalVar._dtStaticVare);
-                            GlobalVar._dsStaticVare.AcceptChanges();
-                        }
-                        _runWaitForm.settext1("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
-                        _runWaitForm.CloseWaitForm(200);
-                        _runWaitForm.Dispose();
+                        load_product_cache();
 
                         System.Windows.Forms.DialogResult diaResult = System.Windows.Forms.DialogResult.None;
                         // The search starts from the row's current VareNr text and also receives
                         // this form's Name; diaResult is filled through ref and decides whether
                         // the result is used.
-                        string searchResult = F5_search.search_of_products(grid_bilagscan_lines.ActiveRow.Cells["VareNr"].Text, ref diaResult, Name);
+                        string searchResult = F5_search.search_of_products(row.Cells["VareNr"].Text, ref diaResult, Name);
                         if (diaResult == System.Windows.Forms.DialogResult.OK)
                         {
                             returnStr = searchResult;
@@ -479,15 +499,16 @@
                         // activated before its value is written.
                         if (returnStr != "")
                         {
-                            grid_bilagscan_lines.ActiveRow.Cells["VareNr"].Activate();
-                            grid_bilagscan_lines.ActiveRow.Cells["VareNr"].Value = returnStr;
+                            row.Cells["VareNr"].Activate();
+                            row.Cells["VareNr"].Value = returnStr;
                         }
                     }
                 }
                 else
                 {
-                    // Reached when F5 is pressed with no active row or no active cell in the grid.
-                    MessageBoxLandaro.Show("Ændrings advarsel!", "Linjer sendt til faktura,\nkan ikke ændres!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // Reached when F5 is pressed with no active row in the grid, or with a group-by
+                    // row active.
+                    MessageBoxLandaro.Show("Varesøgning", "Vælg en linje, før du søger efter en vare!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
